After the Windows shell restarts, the virtual desktop objects held here can go stale, yet the only public way to renew anything is ReInitializeInternal, which covers the internal manager alone. The notification service, the pinned apps, the application views and the desktop cache keep their old contents, and Initialize is not public. Callers should be able to renew any selection of the held objects, or all of them. A failed renewal must leave everything as it was. Interested code should be told what a renewal covered, including one made through ReInitializeInternal, which otherwise keeps working as today.

This class holds a set of COM objects as static properties, and most of them are requested from the shell. There are two ways to fill them. Initialize fills everything and empties the desktop cache, but it is internal. ReInitializeInternal is public, and its one statement assigns a fresh VirtualDesktopManagerInternal; its comment says outright that the other properties and the cache stay untouched.

That is too narrow for the situation a renewal exists for. The shell is a separate process, and when it restarts, references obtained from the old instance probably stop working. That affects the notification service, the pinned apps and the application view collection just as much as the internal manager. A caller outside the assembly can renew one of them and has no means to replace the rest, because every property has a private setter and the full fill is out of reach. The getters are public, but calling one only returns a new object to the caller; it does not put it into the property the rest of the program reads.

Making Initialize public would be the shortest answer, but it is all or nothing and it gives no choice to a caller who knows that only one service is affected. Extending ReInitializeInternal to renew everything would contradict both its name and its comment, and would change what present callers get. One extra method per object would give five more entry points with no way to treat several renewals as a unit. I prefer a single ReInitialize method taking a flags value, ShellObjects, with one bit per held object, one bit for the cache, and All for the lot. I nest the enum in the class so that its name cannot clash with anything else in the namespace.

The cache gets its own bit, DesktopCache, rather than being cleared as a side effect of renewing the internal manager. The entries are IVirtualDesktop objects keyed by Guid and probably belong to the same shell session, so clearing them together would be tempting. However, ReInitializeInternal promises to leave the cache alone, and I want it to be exactly the ManagerInternal case of the new method. With a separate bit, that promise holds without a special path, and All still covers the cache.

Failure matters here because a caller may well try while the shell is still coming up, and then creating or querying a COM object can throw. If I assigned each property as soon as its object arrived, an exception from the pinned apps request would leave a new notification service beside old pinned apps. So I collect all five values in locals first, taking the current property value for anything not chosen, and only then assign. An exception passes through to the caller, no property has changed, the cache is intact, and the caller can simply try again later.

Replacing an object is not always enough. Anything registered with the old notification service stays with that old object, so the code that did the registering has to do it again on the new one. I therefore raise a static event, ReInitialized, carrying the flags that were passed in. It fires after the properties and the cache are settled, so a handler that reads VirtualDesktopNotificationService gets the new object. A handler that throws does so to the caller of ReInitialize, with the renewal already complete. I leave Initialize out of the event, since start-up code probably registers for itself after that call and would otherwise end up registering twice.

Two inputs show the difference. Take a caller that invokes ReInitializeInternal after a restart: today VirtualDesktopManagerInternal is new and the other four properties are the old references. With the new code that call passes ShellObjects.ManagerInternal, which has the value 2, so the same single property is new, the other four are assigned their own current values, the cache keeps its entries, and handlers receive ManagerInternal. Now take ShellObjects.All, which combines 1, 2, 4, 8, 16 and 32 into 63: all five properties are new and the cache is empty. Nothing public gives that result at present.

ShellObjects.None is the remaining edge. No flag matches, every property is assigned its present value, the cache is kept, and the event stays silent because nothing has been renewed. Assigning unchosen properties back to themselves does mean that two renewals running at once on different threads could overwrite each other. The present code has no locking either, and renewals probably come from one thread, but that still has to be checked.

Some comments need to follow. The header lists what each entry point does, and the cache comment names Initialize as the one that clears it, so both must mention the new route. The remark that each getter creates a fresh ImmersiveShell also deserves its reason now: a renewal depends on it, because a shared shell object would lead straight back to the old process.

A test should pin down that each single flag replaces only its own property, that All replaces five and empties the cache, that None raises no event, and that ReInitializeInternal reports ManagerInternal. The all-or-nothing rule is the most valuable case, but the getters are static and need a real shell, so forcing a failure midway probably needs a manual check with the shell stopped.

@@ -1,7 +1,8 @@
 /*
  * Acquires and holds the Windows shell COM objects for virtual desktops as static properties.
- * Initialize fills them all and empties the desktop cache, while ReInitializeInternal refreshes
- * only the internal manager. The manager is created directly from its CLSID, and the other
+ * Initialize fills them all and empties the desktop cache, ReInitialize obtains a chosen part
+ * of them again, and ReInitializeInternal refreshes only the internal manager.
+ * The manager is created directly from its CLSID, and the other
  * services are requested from a new ImmersiveShell instance through QueryService.
  */
 namespace DSShared.com.lanmeno.dsclient.virtualdesktop.interop
@@ -12,6 +13,28 @@
 
     public static class ComObjects
     {
+        /// <summary>
+        /// The held objects that ReInitialize can renew; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ShellObjects
+        {
+            None = 0,
+            Manager = 1,
+            ManagerInternal = 2,
+            NotificationService = 4,
+            PinnedApps = 8,
+            ApplicationViews = 16,
+            DesktopCache = 32,
+            All = Manager | ManagerInternal | NotificationService | PinnedApps | ApplicationViews | DesktopCache
+        }
+
+        /// <summary>
+        /// Raised after ReInitialize or ReInitializeInternal with the objects that were renewed, so
+        /// that registrations made on a replaced object can be repeated. Initialize does not raise it.
+        /// </summary>
+        public static event Action<ShellObjects> ReInitialized;
+
         internal static IVirtualDesktopManager VirtualDesktopManager { get; private set; }
         internal static VirtualDesktopManagerInternal VirtualDesktopManagerInternal { get; private set; }
         internal static IVirtualDesktopNotificationService VirtualDesktopNotificationService { get; private set; }
@@ -20,7 +43,7 @@
 
         /// <summary>
         /// Cache keyed by desktop Guid; Initialize clears it so no entries from an earlier
-        /// initialization survive.
+        /// initialization survive, and ReInitialize clears it when DesktopCache is chosen.
         /// </summary>
         private static readonly Dictionary<Guid, IVirtualDesktop> _virtualDesktops = new Dictionary<Guid, IVirtualDesktop>();
 
@@ -41,7 +64,39 @@
         /// </summary>
         public static void ReInitializeInternal()
         {
-            VirtualDesktopManagerInternal = VirtualDesktopManagerInternal.GetInstance();
+            ReInitialize(ShellObjects.ManagerInternal);
+        }
+
+        /// <summary>
+        /// Obtains the chosen objects again, for example after the shell has restarted. If one of
+        /// them throws, the exception passes through and all properties and the cache stay as they were.
+        /// </summary>
+        public static void ReInitialize(ShellObjects objects)
+        {
+            // Everything is collected in locals before the first property is assigned, so a failure
+            // never leaves a mix of old and new objects.
+            var manager = objects.HasFlag(ShellObjects.Manager)
+                ? GetVirtualDesktopManager() : VirtualDesktopManager;
+            var managerInternal = objects.HasFlag(ShellObjects.ManagerInternal)
+                ? VirtualDesktopManagerInternal.GetInstance() : VirtualDesktopManagerInternal;
+            var notificationService = objects.HasFlag(ShellObjects.NotificationService)
+                ? GetVirtualDesktopNotificationService() : VirtualDesktopNotificationService;
+            var pinnedApps = objects.HasFlag(ShellObjects.PinnedApps)
+                ? GetVirtualDesktopPinnedApps() : VirtualDesktopPinnedApps;
+            var applicationViews = objects.HasFlag(ShellObjects.ApplicationViews)
+                ? GetApplicationViewCollection() : ApplicationViewCollection;
+
+            VirtualDesktopManager = manager;
+            VirtualDesktopManagerInternal = managerInternal;
+            VirtualDesktopNotificationService = notificationService;
+            VirtualDesktopPinnedApps = pinnedApps;
+            ApplicationViewCollection = applicationViews;
+            if (objects.HasFlag(ShellObjects.DesktopCache))
+                _virtualDesktops.Clear();
+
+            var handler = ReInitialized;
+            if (handler != null && objects != ShellObjects.None)
+                handler(objects);
         }
 
         internal static void Terminate()
@@ -58,7 +113,8 @@
 
         public static IVirtualDesktopNotificationService GetVirtualDesktopNotificationService()
         {
-            // Each getter creates a fresh ImmersiveShell instance rather than sharing one.
+            // Each getter creates a fresh ImmersiveShell instance rather than sharing one, so that
+            // ReInitialize does not go through an instance from before a shell restart.
             var shell = (IServiceProvider)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID.ImmersiveShell));
             object serviceObj;
             Guid serviceGuid = CLSID.VirtualDesktopNotificationService;
